A changed item whose outcome is not one of the named EventOutcome values can still be sent and received. A cast such as (EventOutcome)42 compiles, compares and hashes like any other value. The marshaller writes it to the wire as it is and hands it back unchecked when reading, so an audit entry can record an outcome that means nothing. Such a value should be refused at the boundary in both directions. A sender should get a clear argument error before anything is written, and a receiver should get a data error that names the item.

Outcome is declared without an initializer, and it is compared with == and printed with ToString. EventOutcome.Success and EventOutcome.Failure are used as members. So EventOutcome is almost certainly an enum, probably a plain one. That means any integer can be stored in it with a cast, and nothing in ChangedItem or in ChangedItemMarshaller notices. Encode passes item.Outcome straight to EventOutcomeMarshaller.Encode. Decode stores whatever EventOutcomeMarshaller.Decode returns into the object initializer. Neither side asks whether the value is a member the other end understands.

This matters because ChangedItem is the payload of a configuration-change audit entry. LogConfigurationChanged takes a list of them. An undefined outcome is not a harmless oddity there: the audit trail would claim an outcome that corresponds to neither success nor failure. Today nothing would flag it. ToString would simply print the number, for example "ChangedItem; item=timeout; new_value=30; outcome=42".

The check belongs in the marshaller rather than in the Outcome setter. A setter check would change the behaviour of plain object construction everywhere, including tests that build items freely. The marshaller is the one place where a value leaves this process or arrives from another. It is also the only place where the caller can do nothing to repair it afterwards. I want one helper, IsKnownOutcome, that wraps System.Enum.IsDefined(typeof(EventOutcome), outcome), so that Encode and Decode apply exactly the same rule.

On the sending side the check has to run before the first byte goes into toSend. Encode writes Item, then NewValue, then Outcome. If it only failed at the third field, the writer would hold a half record, and the stream would be out of step for whatever follows. So the test goes at the top of Encode. It throws System.ArgumentException naming the item parameter, and the message carries item.Item and the numeric outcome. Concatenating a null Item into the message is safe in C#, so that path needs no special case.

On the receiving side the fields have to be read in wire order anyway. The current Decode relies on object-initializer assignments running top to bottom, and its comment says so. I read the three fields into locals in the same order, Item, NewValue, Outcome. Then I validate the outcome and only then build the ChangedItem. An undefined value raises System.IO.InvalidDataException. That fits a decoder that received something it cannot represent, and the message includes the item name so the bad entry can be found. The old comment about initializer order no longer describes the code, so it gets replaced by one about reading into locals in wire order.

Both exception types are in the standard library. The file already writes System.IO types fully qualified, so I keep that style and need no using directive. The wire format does not change: every value that is accepted is encoded exactly as before, and the byte layout is untouched. SizeOf stays as it is. It writes nothing, and a size for an item that Encode will then refuse costs nothing. The marshaller summary needs a sentence stating which of the three methods check and which does not, so the next reader is not surprised.

Take one example with Item "timeout", NewValue "30" and Outcome (EventOutcome)42. Today Encode writes both strings and then whatever EventOutcomeMarshaller produces for 42, and a reader rebuilds an item whose Outcome is 42. With the change, Encode throws an ArgumentException with "ChangedItem 'timeout' has undefined outcome 42" before writing anything. If such bytes arrive from an older sender, Decode consumes the three fields and throws an InvalidDataException with "Received ChangedItem 'timeout' with undefined outcome 42". Take a second example: the test item with Item "item1", NewValue "new1" and Outcome EventOutcome.Failure. It round-trips exactly as it does now, because Failure is a defined member.

There are a few edge cases. If EventOutcome has no member equal to zero, a ChangedItem created without setting Outcome carries an undefined default and will now be refused by Encode. I think that is correct: an outcome nobody chose should not reach the audit log. Still, it is a visible difference for any caller that leaves Outcome unset, and it should be checked. If EventOutcome were a flags enum, Enum.IsDefined would reject combinations. Nothing suggests it is one, but that is worth confirming before relying on this. EventOutcomeMarshaller.Decode might already reject some values itself. If so, the new check simply never fires for those.

The list marshaller probably calls SizeOf for each item and then Encode for each item. An undefined outcome in any element will therefore abort encoding the whole list after sizing. It does so at the start of that element's record, which is the least damaging place available. On decode, the list marshaller adds each decoded item to its list, so the exception propagates out of it without a partial list being returned.

Tests should pin down four things. Encoding an item with an undefined outcome throws ArgumentException and leaves the writer's stream length unchanged. Decoding a stream that carries an undefined outcome throws InvalidDataException whose message contains the item name. The two existing test items, with Failure and with Success and an empty NewValue, still round-trip and compare equal. A null Item in an invalid item still produces a readable message instead of a second exception.

@@ -79,8 +79,18 @@
 
 /// <summary>
 /// SizeOf, Encode and Decode must cover the same fields in the same order: Item, NewValue, Outcome.
+/// Encode and Decode refuse an Outcome that is not a named EventOutcome member, so a stray number
+/// never travels in either direction; SizeOf does not check, since it writes nothing.
 /// </summary>
 public static class ChangedItemMarshaller {
+    /// <summary>
+    /// True when outcome is one of the named EventOutcome members. A cast such as (EventOutcome)42
+    /// compiles and compares fine, but the other side has no meaning for it.
+    /// </summary>
+    private static bool IsKnownOutcome(EventOutcome outcome) {
+        return System.Enum.IsDefined(typeof(EventOutcome), outcome);
+    }
+
     public static int SizeOf(ChangedItem value) {
         int size = 0;
         size += Ixvera.Proglibs.Ipc2.StringMarshaller.SizeOf(value.Item);
@@ -90,17 +100,31 @@
     }
 
     public static void Encode(System.IO.BinaryWriter toSend, ChangedItem item, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers) {
+        // Check before writing anything, so a refused item leaves no partial record in toSend.
+        if (!IsKnownOutcome(item.Outcome)) {
+            throw new System.ArgumentException(
+                "ChangedItem '" + item.Item + "' has undefined outcome " + item.Outcome.ToString(),
+                nameof(item));
+        }
         Ixvera.Proglibs.Ipc2.StringMarshaller.Encode (toSend, item.Item, ch);
         Ixvera.Proglibs.Ipc2.StringMarshaller.Encode (toSend, item.NewValue, ch);
         EventOutcomeMarshaller.Encode (toSend, item.Outcome, ch);
     }
 
     public static ChangedItem Decode(System.IO.BinaryReader data, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers) {
-        // Initializer assignments run top to bottom, matching the order the fields arrive.
+        // Fields are read into locals in the order they arrive, so the outcome can be checked
+        // before any ChangedItem is built from them.
+        var itemName = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode(data, ch);
+        var newValue = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode(data, ch);
+        var outcome = EventOutcomeMarshaller.Decode(data, ch);
+        if (!IsKnownOutcome(outcome)) {
+            throw new System.IO.InvalidDataException(
+                "Received ChangedItem '" + itemName + "' with undefined outcome " + outcome.ToString());
+        }
         return new ChangedItem {
-            Item = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode(data, ch),
-            NewValue = Ixvera.Proglibs.Ipc2.StringMarshaller.Decode(data, ch),
-            Outcome = EventOutcomeMarshaller.Decode(data, ch),
+            Item = itemName,
+            NewValue = newValue,
+            Outcome = outcome,
         };
     }
 }
